A control board's feature object accepts pressure and slew-rate limits one by one, and nothing notices when two that belong together contradict each other. A supply upper limit below the lower one, or a minimum slew rate above the maximum, is passed on silently. We want to ask a board feature which of its limit pairs are unusable and get back the property names and stored values, or nothing when all is well. Nominal limits never filled in, and external module limits on boards without that control, should not count. Board-specific features should be able to extend the answer. Setters and defaults stay unchanged.

The feature object carries limits that only mean something in pairs: the supply-port pressure ability, the slew-rate bounds, the nominal control pressure and the controllable range of an external pressure module. Each half is set on its own. The comments already admit the gap: the upper supply setter says its value can end up below the lower limit or negative, and the slew-rate summary says nothing keeps Min below Max.

The consequence lands elsewhere. The controller helper builds its SetpointLimits straight from the two supply ability values, and the base controller passes the same two values along. If they are inverted, the object hands them out without any sign of trouble, and whatever goes wrong shows up far from the place where the bad number was stored. The object that holds both halves is the natural place to answer whether they fit.

The first idea the code suggests is to make the setters stricter, since the lower supply setter already clamps negatives to zero. I don't want that for pairs. Two properties have to be assigned one after the other, and moving from one valid range to another can pass through an inverted state. A setter that clamps or throws at that moment would make the result depend on assignment order and would change what existing code gets today.

So the check has to be something a caller asks for once the values are in place. I add GetLimitConflicts, which returns one text per unusable pair and an empty list when everything fits. It stores nothing, corrects nothing and throws nothing for a bad pair. Whoever fills the feature decides whether a conflict is worth a warning or a refusal to go on, because that decision depends on the situation and not on the board data.

Behind it sits one small question per pair, placed beside the properties it concerns. IsSupplyAbilityRangeUsable, for instance, follows the upper supply property. That lets a caller who cares about a single range ask just that, and it keeps each pair's special rule next to the values it applies to. They are methods and not properties on purpose: if a feature object is ever bound or serialized by its properties, which I would still have to check, no new entries appear there.

The common rule lives in IsUsableRange: both ends must be finite and the lower must be strictly below the upper. The explicit NaN test is not strictly needed, because a comparison with NaN is false and the result would be the same, but it states the intent. The infinity test does matter, since an infinite upper limit would otherwise pass as larger than any finite lower one. Equal ends are rejected as well, because a range with no width leaves nothing to control.

Take a supply range with 200 stored as the lower limit and 150 as the upper. Today the upper setter stores 150 unchecked and both numbers go out as they are. With the new methods the stored values are still 200 and 150, but IsSupplyAbilityRangeUsable returns false and the list holds "PressureSupplyAbility_Lower_kPa_Abs=200, PressureSupplyAbility_Upper_kPa_Abs=150". Raise the upper limit to 7000 and that entry disappears.

The slew rate shows how a default can collide with a single assignment. Max starts at 7100 and Min at 0.001, which is fine. If someone sets only Max to 0.0005, the object now holds a maximum below its minimum and says nothing about it. Afterwards the list contains "SlewRatekPaPerSecond_Min=0.001, SlewRatekPaPerSecond_Max=0.0005". This pair also needs one rule of its own: a negative Min is refused even when it is below Max, since a negative bound makes no sense for a rate. Zero is still accepted.

The nominal control pressure needs the opposite kind of exception. Its upper property has no initializer, so it starts at 0, and the lower one starts the same way. Under the plain rule a feature that nobody has filled in would report 0 to 0 as a conflict, which would be noise on every fresh object. I treat both ends at 0 as not filled in and accept it. These are gauge pressures, so a negative lower limit such as -90 with an upper limit of 600 is legitimate, and no sign check belongs here.

The external module range only matters on boards that can control through such a module. The gas board already branches on IsSupplyExternalPMControl, so I use the same property: when it is false, the range is accepted whatever it holds. Otherwise a board would be blamed for numbers that don't apply to it. When it is true, the low and high limits go through the common rule like any other pair.

I deliberately don't compare one pair with another. It is tempting to demand that the nominal range lies inside the supply ability, but the nominal limits are documented as gauge pressure while the supply names end in Abs. A correct comparison would need an atmospheric reference, and picking one inside this class would be a guess. The report therefore stays with what the stored numbers can prove by themselves.

GetLimitConflicts is virtual because gas and liquid boards each have their own feature class deriving from this one. If either has limits of its own, it can call the base and append to the list, and IsUsableRange and DescribeRange are protected so that the rule and the wording stay the same. The texts use nameof, so a renamed property can't leave a stale name behind, and the invariant culture, so 0.001 doesn't turn into 0,001 on a machine with other regional settings.

Existing callers notice nothing. Every getter, setter and default keeps its behaviour, and none of the present members calls the new methods. The file needs two more namespaces, for the list and for the culture. The header comment and the remarks on the upper supply limit and the slew rates should point to the check, since a reader who learns there that the setters don't compare values will want to know where the comparison happens.

Tests should pin a default feature giving an empty list, an inverted supply pair giving exactly one entry with both names and values, and equal ends giving an entry too. NaN and positive infinity as an upper limit should each be reported. For the exceptions I want the untouched nominal pair accepted, a nominal pair of 0 and -5 reported, a negative minimum slew rate reported, and an inverted external module range reported only when external control is supported. One last case should read the values back after the call to show that nothing was altered.

@@ -5,11 +5,14 @@
  * then derives BoardCategory through ParseCategory. The CRC code and build time start empty and
  * are filled in afterwards only through SetFirmwareMoreInfo. Almost every other member is a plain
  * settable value with a default; the only one that adjusts its input is the lower supply-ability
- * setter, which clamps negatives to zero.
+ * setter, which clamps negatives to zero. Limits that belong together are set one by one, so no
+ * setter compares them; GetLimitConflicts reports the pairs that do not form a usable range.
  */
 using IXVOTRA.Common.Enum;
 using Obdalio.DotNetEx;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Obdalio.Core;
 
 namespace IXVOTRA.BLL.Controller.Board
@@ -107,6 +110,7 @@
         {
             get { return _PressureSupplyAbility_Upper_kPa_Abs; }
             // Stores the value unchecked, so it can end up below the lower limit or negative.
+            // IsSupplyAbilityRangeUsable tells whether the two limits fit together.
             set
             {
                 _PressureSupplyAbility_Upper_kPa_Abs = value;
@@ -114,11 +118,29 @@
         }
 
         /// <summary>
-        /// These two bounds are only stored here; nothing in this class keeps Min below Max.
+        /// True when both supply-port limits are finite and the lower one is below the upper one.
+        /// </summary>
+        public bool IsSupplyAbilityRangeUsable()
+        {
+            return IsUsableRange(PressureSupplyAbility_Lower_kPa_Abs, PressureSupplyAbility_Upper_kPa_Abs);
+        }
+
+        /// <summary>
+        /// The setters only store these two bounds and do not keep Min below Max;
+        /// IsSlewRateRangeUsable checks them once both are set.
         /// </summary>
         public double SlewRatekPaPerSecond_Max { get; set; } = 7100;
 
         public double SlewRatekPaPerSecond_Min { get; set; } = 0.001;
+
+        /// <summary>
+        /// True when both bounds are finite, Min is not negative and Min is below Max.
+        /// </summary>
+        public bool IsSlewRateRangeUsable()
+        {
+            return SlewRatekPaPerSecond_Min >= 0
+                && IsUsableRange(SlewRatekPaPerSecond_Min, SlewRatekPaPerSecond_Max);
+        }
 
         public PressureUnit NominalControlPressureUnit { get; set; } = PressureUnit.kPa;
         public PressureType NominalControlPressurePType { get; set; } = PressureType.Gauge;
@@ -175,6 +197,21 @@
         /// </summary>
         public double NominalControlPressureUpper { get; set; }
 
+        /// <summary>
+        /// Both nominal limits start at 0, which counts as "not filled in" and is accepted.
+        /// Otherwise the lower limit must be below the upper one; being gauge pressures, they may
+        /// be negative.
+        /// </summary>
+        public bool IsNominalControlPressureRangeUsable()
+        {
+            if (NominalControlPressureLower == 0 && NominalControlPressureUpper == 0)
+            {
+                return true;
+            }
+
+            return IsUsableRange(NominalControlPressureLower, NominalControlPressureUpper);
+        }
+
         private double _ExternalPressureModuleContrableRange_LowLimit_kPa = 6000;
 
         public double ExternalPressureModuleContrableRange_LowLimit_kPa
@@ -189,6 +226,20 @@
         {
             get { return _ExternalPressureModuleContrableRange_HighLimit_kPa; }
             set { _ExternalPressureModuleContrableRange_HighLimit_kPa = value; }
+        }
+
+        /// <summary>
+        /// The range only matters on boards with external pressure-module control, so every other
+        /// board gets true whatever the two limits hold.
+        /// </summary>
+        public bool IsExternalPressureModuleRangeUsable()
+        {
+            if (!this.IsSupplyExternalPMControl)
+            {
+                return true;
+            }
+
+            return IsUsableRange(ExternalPressureModuleContrableRange_LowLimit_kPa, ExternalPressureModuleContrableRange_HighLimit_kPa);
         }
 
 
@@ -259,5 +310,64 @@
                 feature.FirmwareBuildTime = buildTimeStr;
             }
         }
+
+        /// <summary>
+        /// Lists every pair of limits that does not form a usable range, one text per pair with the
+        /// property names and stored values. The list is empty when all pairs fit. No value is
+        /// changed; subclasses can append their own pairs.
+        /// </summary>
+        public virtual IList<string> GetLimitConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (!IsSupplyAbilityRangeUsable())
+            {
+                conflicts.Add(DescribeRange(
+                    nameof(PressureSupplyAbility_Lower_kPa_Abs), PressureSupplyAbility_Lower_kPa_Abs,
+                    nameof(PressureSupplyAbility_Upper_kPa_Abs), PressureSupplyAbility_Upper_kPa_Abs));
+            }
+
+            if (!IsSlewRateRangeUsable())
+            {
+                conflicts.Add(DescribeRange(
+                    nameof(SlewRatekPaPerSecond_Min), SlewRatekPaPerSecond_Min,
+                    nameof(SlewRatekPaPerSecond_Max), SlewRatekPaPerSecond_Max));
+            }
+
+            if (!IsNominalControlPressureRangeUsable())
+            {
+                conflicts.Add(DescribeRange(
+                    nameof(NominalControlPressureLower), NominalControlPressureLower,
+                    nameof(NominalControlPressureUpper), NominalControlPressureUpper));
+            }
+
+            if (!IsExternalPressureModuleRangeUsable())
+            {
+                conflicts.Add(DescribeRange(
+                    nameof(ExternalPressureModuleContrableRange_LowLimit_kPa), ExternalPressureModuleContrableRange_LowLimit_kPa,
+                    nameof(ExternalPressureModuleContrableRange_HighLimit_kPa), ExternalPressureModuleContrableRange_HighLimit_kPa));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// NaN, infinity and equal ends all make a range unusable.
+        /// </summary>
+        protected static bool IsUsableRange(double lower, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsInfinity(lower)
+                || double.IsNaN(upper) || double.IsInfinity(upper))
+            {
+                return false;
+            }
+
+            return lower < upper;
+        }
+
+        protected static string DescribeRange(string lowerName, double lower, string upperName, double upper)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}, {2}={3}", lowerName, lower, upperName, upper);
+        }
     }
 }
